Scenarios for the headless runner are written entirely on the command line, and a run with dozens of timed presses, clicks, axis values and typed text becomes a long, fragile line that is hard to read, comment or reuse. The runner should take a `--script path` option that reads further arguments from a text file, one or more per line. The file should allow comment lines and quoted values with spaces. The arguments should behave exactly as if typed at that point. A missing script, or one read twice, should end the run with code 1, like an unknown action name.

Main walks the args array once with an index i. Each case reads its own values by moving i forward. Options such as --press, --axis, --click, --type and --drag schedule lambdas into the input table keyed by frame. Anything unrecognised falls to the default branch. There a word with "=" becomes a context parameter, a ".tm" name becomes TMFilePath, and any other word is parsed as a Mode with Enum.Parse. All input therefore has to be on one command line. A scenario of any length turns into a very long shell line that cannot carry comments and cannot easily be kept with a test. Today "--script cross.txt" reaches the default branch: it has no "=" and does not end in ".tm", so Enum.Parse throws ArgumentException.

The simplest fix would be to expand every "--script path" pair before the loop starts. That approach ignores option arity. A value that happens to read "--script", such as the name after "--click 5" or the text after "--type 12", would be taken for the option. Instead I handle --script as its own case inside the switch. By the time the switch sees it, it is known to be in option position. The case reads the path with args[++i]. It tokenises the file and then rebuilds args as the part up to and including i, then the script's tokens, then the remainder. The loop goes on from i + 1, so the script's arguments are parsed in place with the usual rules, and the rest of the command line follows them. Reassigning the parameter only changes Main's local reference. An array passed in by a caller, such as the one in the pipeline test, is not mutated.

A script may itself contain --script, and since the splice happens during parsing, that nests naturally. A script that names itself would loop forever. I keep a HashSet of full paths already read, and a script is accepted only if it is new to the set. Reading the same script twice in one run has no use anyway, because frame numbers are absolute and a repeat would only schedule the same actions again. The check therefore rejects a repeat outright. That is simpler than tracking where each script's tokens end.

Errors follow the pattern ActionId and Named already use. A missing or repeated script is logged with Debug.LogError, Application.Quit(1) is called, and parsing carries on without splicing. The existing QuitRequested check after the loop then ends the run before anything loads. A trailing "--script" with no path throws IndexOutOfRangeException from args[++i], as every other option does when its values are missing. The path is made absolute with System.IO.Path.GetFullPath, as --file already does. Paths written inside a script, for --file or ".tm", still resolve against the working directory rather than the script's folder. That keeps a line meaning the same thing whether it is typed or scripted.

Tokenising needs slightly more than splitting on whitespace. --type and --click take free text that may contain spaces. The tokenizer splits on whitespace outside double quotes and drops the quote characters. A line whose first non-blank character is '#' is skipped as a comment, and blank lines yield nothing. A quoted empty string "" still yields one empty token, because a started flag tracks whether any token began, not only whether characters were appended. An unclosed quote runs to the end of its line and does not spill into the next. Each line is tokenised on its own and the results are joined with SelectMany, so an option may also span lines. That is harmless, because only the token order matters.

I build the token with a StringBuilder, which needs a using for System.Text. The file otherwise qualifies System.IO fully, and I keep that style for Path and File.

Names declared in a switch section share one scope across all cases. The existing cases already use frame, name, value, text and others, so the new locals are named script and read to avoid clashes. The case breaks before splicing on error, so read is only computed for a valid, new script.

Here is an example. A file cross.txt holds "# circuit run", "Debug", "SCENARIO=Circuit" and "--axis 20 Dmp 1". With the new lines, Main(new[] { "--script", "cross.txt" }) rewrites args to "--script", "cross.txt", "Debug", "SCENARIO=Circuit", "--axis", "20", "Dmp", "1". Parsing then sets Debug mode, adds the SCENARIO parameter and schedules the axis at frame 20, exactly like the direct command line. A second example is a line `--type 12 "hola mundo"`. It gives the three tokens "--type", "12" and "hola mundo", so Input.SetInputString receives the text with its space. Under the present lines the first call throws ArgumentException from Enum.Parse on "--script".

The file header also describes what the arguments do, and I extend it to mention that --script brings more of them in from a file. No other comment becomes false. The --drag case reads args[i - 3], which still points at the option because splicing only inserts after the current position.

Tests should pin several behaviours. A script must give the same exit code as the equivalent inline arguments. Comments and blank lines must be ignored. A quoted value must keep its spaces. A nested script must be read, and arguments after --script on the command line must still apply. A missing file and a self-including script must each return 1 without loading any scene.

@@ -1,7 +1,8 @@
 /*
  * Runs the project headless from a command line. The arguments set the mode, the context
- * parameters, the configuration overrides and a table of input actions keyed by frame number. The
- * project context and either a test scene or the menu scene are then loaded, and a FrameStarted
+ * parameters, the configuration overrides and a table of input actions keyed by frame number, and
+ * --script reads more of them from a file as if they stood in its place. The project context and
+ * either a test scene or the menu scene are then loaded, and a FrameStarted
  * handler replays the actions whose key equals Time.frameCount. The loop steps the engine, draws
  * the UI and prints changes of tracked objects until the frame limit or a quit request. Afterwards
  * every scene context and then the project context are disposed, and the engine's exit code is
@@ -12,6 +13,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Rewired;
 using TellaDor.Configuration;
 using TellaDor.Services;
@@ -44,6 +46,9 @@
         // Maps a tracked object name to the last place printed for it; the null start value makes
         // the first sighting print.
         var tracked = new Dictionary<string, string>();
+        // Full paths of the scripts already read; each is read at most once, so a script that names
+        // itself cannot loop forever.
+        var scripts = new HashSet<string>();
         for (int i = 0; i < args.Length; i++)
         {
             switch (args[i])
@@ -147,6 +152,19 @@
                     var text = args[i + 2];
                     At(input, int.Parse(args[++i]), () => Input.SetInputString(text));
                     i++;
+                    break;
+                case "--script":
+                    // "--script path" splices the file's arguments in right after the path, so the
+                    // loop goes on with them as if they stood here on the command line.
+                    var script = System.IO.Path.GetFullPath(args[++i]);
+                    if (!System.IO.File.Exists(script) || !scripts.Add(script))
+                    {
+                        Debug.LogError("Unknown or repeated script " + script);
+                        Application.Quit(1);
+                        break;
+                    }
+                    var read = System.IO.File.ReadAllLines(script).SelectMany(line => Tokens(line));
+                    args = args.Take(i + 1).Concat(read).Concat(args.Skip(i + 1)).ToArray();
                     break;
                 default:
                     // "key=value" becomes a context parameter.
@@ -281,6 +299,51 @@
         ProjectContext.Create(projectInstaller, overrides);
     }
 
+    /// <summary>
+    /// Splits one script line into arguments: whitespace separates them, double quotes keep spaces
+    /// inside one argument and are dropped, and a line whose first non-blank character is '#' is a
+    /// comment.
+    /// </summary>
+    private static List<string> Tokens(string line)
+    {
+        var tokens = new List<string>();
+        if (line.TrimStart().StartsWith("#"))
+        {
+            return tokens;
+        }
+        var token = new StringBuilder();
+        // Started is set by a quote as well, so "" gives one empty argument.
+        bool quoted = false, started = false;
+        foreach (var c in line)
+        {
+            if (c == '"')
+            {
+                quoted = !quoted;
+                started = true;
+            }
+            else if (char.IsWhiteSpace(c) && !quoted)
+            {
+                if (started)
+                {
+                    tokens.Add(token.ToString());
+                    token.Clear();
+                    started = false;
+                }
+            }
+            else
+            {
+                token.Append(c);
+                started = true;
+            }
+        }
+        // An unclosed quote ends with the line.
+        if (started)
+        {
+            tokens.Add(token.ToString());
+        }
+        return tokens;
+    }
+
     private static Param ToParam(string pair)
     {
         // Splits at the first '=' only: "a=b=c" gives key "a" and value "b=c". A --config value
